The view collection reports clears, inserts and removals, but exchanging one view for another in place is not supported. Callers must remove the old view and insert the new one, so listeners see the view vanish first. An assignment through the untyped list interface changes the slot without telling anyone. We want to replace a view, by position or by naming the old one, and have listeners told once before and once after, with the index and both views. Assigning the same view again should notify nobody; naming an absent view should raise ArgumentException. Existing insert and remove notifications stay silent for a replacement.

The collection's job is to hold views in order and to tell listeners when that order or membership changes. Its header comment promises events before and after each clear, insert and remove, and that is an accurate list. What is missing is the fourth way the contents can change: putting a different view into an occupied slot. The typed indexer has only a getter, so a caller holding a ViewCollection has no direct way to do it.

The untyped route is worse, because it works and says nothing. CollectionBase implements the IList indexer with a setter, and that setter calls OnSet and OnSetComplete around the assignment. The header says the events come through the CollectionBase hooks, but it mentions nothing for a set, and there is no event that a set could raise. So the slot changes while every subscriber goes on believing the old view is there.

Take a collection holding a, b and c, where b should become x. Today the typed way is Remove(b) followed by Insert(1, x). Listeners get Removing and Removed with index 1 and b, then Inserting and Inserted with index 1 and x, and between the two halves the collection really is a, c. Casting to IList and assigning x at index 1 gives a, x, c in one step, with no event at all. With the new setter, views[1] = x raises Replacing with 1, b and x while b is still in place, and Replaced with the same three arguments once the list reads a, x, c.

I considered having a replacement raise the remove and insert events, so that present subscribers would pick it up without any work. The trouble is that those handlers are entitled to look at the collection. During a Removed the view should be gone and the count one lower, and in a real in-place assignment that intermediate state never exists. It would also change what an untyped assignment does today for code that already listens. A separate pair of events, with a delegate that carries both views, tells the truth about what happened and leaves the old events meaning exactly what they mean now.

That choice has a cost, and I want it written beside the events. List and properties area views subscribe to Removing and Cleared on their children, and some controllers subscribe to Inserted on their views. None of them will hear about a replacement until they also subscribe to the new pair. Nothing calls the typed setter yet, so nothing breaks, but whoever first replaces a view in such a container must add the handlers. A comment at the declaration and a sentence in the class summary are the right places to say so.

The events belong in OnSet and OnSetComplete and not in the setter body. Raising them from the setter would leave the IList assignment as silent as it is now, which is half of the problem. With the hooks overridden, the typed setter is just an assignment to List[index], and both routes report in the same way. The range check on the index also stays with CollectionBase, as does its refusal of a null value with ArgumentNullException, so I add no checks of my own there.

Many callers have the view and not its position, which is why Remove takes a view. I therefore want a Replace that takes the old and the new view, finds the index, goes through the indexer and returns the index, much as Add returns one. If the old view is not there, IndexOf gives -1. Letting that fall through to the setter would produce an out-of-range error about an index the caller never supplied. Remove already ends in ArgumentException for an absent view, so Replace throws the same type. Replace(z, x) on a, b, c thus throws before anything is raised, and the list is unchanged.

Assigning a slot the view it already holds deserves a decision. The natural thing for a Replaced handler to do is to detach or release the old view and attach the new one; if both are the same object, the handler may well tear down a view that is still in use. Nothing has changed in that case, so views[1] = b on a, b, c should raise neither event. The comparison sits in the two hooks, on the object references, so it covers the untyped route too. Both hooks need it, since otherwise a listener could get one half of the pair.

The casts follow the pattern of the existing hooks. They happen only when the event has a subscriber, so an untyped assignment of something that is not an IView still goes through quietly when nobody listens, as it does today, and throws InvalidCastException when somebody does. The comment in OnInsert speaks only of inserting or removing, so it has to mention replacing as well, and it can say that the cast depends on a subscriber.

Failure behaviour comes largely for free. If a Replacing handler throws, CollectionBase has not yet written the slot, so the old view stays. If a Replaced handler throws, CollectionBase puts the old view back and rethrows. I do not try to notify other listeners of that rollback.

Compatibility looks safe. The getter stays as it is, a setter is an addition for source callers, and the new event, delegate and method names clash with nothing in the lines I touch. I do not look for the new view elsewhere in the collection: if the same view sits in two slots, Replace acts on the first one, and the summary of the method says so.

Tests should pin down the order and arguments of the two events, and that the collection still holds the old view during the first and the new one during the second. They should check that the insert and remove events stay silent, that an assignment through IList raises the same pair, and that reassigning the same view raises nothing. For Replace, I would cover the returned index, the neighbours keeping their positions, and ArgumentException with an untouched list when the old view is absent.

@@ -1,6 +1,7 @@
 /*
- * Holds an ordered list of IView objects and raises events before and after each clear, insert and
- * remove, through the CollectionBase hooks.
+ * Holds an ordered list of IView objects and raises events before and after each clear, insert,
+ * remove and in-place replacement, through the CollectionBase hooks. A replacement has events of
+ * its own and does not raise the insert or remove events.
  */
 using System;
 using System.Collections;
@@ -8,7 +9,9 @@
 namespace AlraVia.Cafe.Views
 {
 	/// <summary>
-	/// Summary description for ViewCollection.
+	/// An ordered list of views that tells its listeners about every change. Listeners that keep
+	/// track of the views have to handle Replacing or Replaced too, because a view that is
+	/// replaced in place is not reported as removed.
 	/// </summary>
 	public class ViewCollection : System.Collections.CollectionBase
 	{
@@ -27,6 +30,13 @@
 		public delegate void RemoveHandler(int index, IView view);
 		public event RemoveHandler Removing;
 		public event RemoveHandler Removed;
+
+		// A replacement keeps the index and the count, so it is reported as one step and not as a
+		// remove followed by an insert. Neither event fires when a slot is given the view that it
+		// already holds.
+		public delegate void ReplaceHandler(int index, IView oldView, IView newView);
+		public event ReplaceHandler Replacing;
+		public event ReplaceHandler Replaced;
 
 		public ViewCollection(ViewCollection viewCollection)
 		{
@@ -66,6 +76,23 @@
 		    List.Insert(index, view);
 		}
 
+		/// <summary>
+		/// Puts newView in the place of the first occurrence of oldView and returns the index.
+		/// All other views keep their positions.
+		/// </summary>
+		public int Replace(IView oldView, IView newView)
+		{
+		    int index = List.IndexOf(oldView);
+		    if (index < 0)
+		    {
+		        // The same exception type that Remove gives for a view that is not in the list.
+		        throw new ArgumentException("The view to replace is not in the collection.", "oldView");
+		    }
+
+		    this[index] = newView;
+		    return index;
+		}
+
 		public void Remove(IView view)
 		{
 		    // CollectionBase throws ArgumentException when the view is not in the list.
@@ -75,6 +102,11 @@
 		public IView this[int index]
 		{
 			get { return List[index] as IView; }
+			set
+			{
+				// Goes through List and not InnerList, so that OnSet and OnSetComplete run.
+				List[index] = value;
+			}
 		}
 
 		protected override void OnClear() 
@@ -91,8 +123,9 @@
   
 		protected override void OnInsert(int index, object value) 
 		{
-			// The hooks cast to IView, so inserting or removing a non-IView through the untyped
-			// IList interface throws InvalidCastException.
+			// The hooks cast to IView when an event has a subscriber, so inserting, removing or
+			// replacing with a non-IView through the untyped IList interface then throws
+			// InvalidCastException.
 			if (null != Inserting) Inserting(index, (IView)value);
 		}  
   
@@ -110,5 +143,22 @@
 		{
 			if (null != Removed) Removed(index, (IView)value);
 		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// Assigning the same view again changes nothing. Reporting it could make a listener
+			// release a view that is still in the list.
+			if (oldValue == newValue) return;
+
+			if (null != Replacing) Replacing(index, (IView)oldValue, (IView)newValue);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (oldValue == newValue) return;
+
+			// CollectionBase puts the old view back if a listener throws here.
+			if (null != Replaced) Replaced(index, (IView)oldValue, (IView)newValue);
+		}
 	}
 }
